The event detail page's waiting state and background image do not follow the work actually running. An image lookup that ends during an in-app registration switches waiting off while the registration is pending, and the reverse happens too. A cancelled lookup leaves waiting on for good. If the page gets a second event while the first lookup runs, the first event's image can land on the second event. Waiting should stay on until all current work has ended, and only the current event's image may appear. Lookups for replaced events should be cancelled. Registration results must not change.

The waiting state on this page is a plain boolean message to the view, and several places send it without knowing about each other. SetEventData sends true, the image continuation sends false, RegisterToEvent sends true before the registration call and false at its end, and the finally block around the attempt sends false once more. Each sender assumes that it is the only one with work in progress, and nothing in these lines makes that so.

The overlap is easy to reach. SetEventData sends true and starts the image lookup. While the lookup is pending, the user registers for an event that allows in-app registration, so true is sent again and Register is awaited. The lookup then completes, and the continuation sends false although the registration is still out. The view is told that nothing is happening during the one call where the user most needs to see that something is. In the other order, a quick registration sends false while the image is still loading.

The continuation has a second problem, with cancellation. It decides whether a URL is available by testing that task.Exception is null. A cancelled task also has a null Exception, but reading its Result throws. So if GetEventImageUrlAsync ends with an OperationCanceledException, perhaps from a timeout of its own, the condition passes, task.Result throws inside the continuation, and the line that sends false is never reached. The waiting state then stays on until something else happens to clear it.

The third problem is which event the result belongs to. The continuation checks that the view still exists, but not that the page still shows the event the lookup was started for. Say event A takes the asynchronous path and is slow, and the page is then given event B, whose URL comes back directly. Today B's URL is set and false is sent. Later A's lookup completes, passes the same two checks, and A's URL goes to SetBackgroundImageUrl while EventData is B. With the new lines A's lookup is no longer the current one when it finishes, so it returns without touching the view, and B keeps its image.

All three have one cause: the page keeps no record of what is running, only a stream of on and off messages. So I want the controller to hold that record and derive the boolean from it. Two pieces are enough. One is the current image lookup, represented by its CancellationTokenSource and null when none is running. The other is a count of in-app registration calls in progress. PublishWaitingState sends true when either is present and false otherwise, and every former sender goes through it.

I consider a single counter for both kinds of work, raised on start and lowered on finish. It is shorter, but it handles replacement badly: a lookup for an event that has left the page would hold the waiting state on until it ended, even if it ignored cancellation and took long. Storing the current lookup by identity lets a replaced one drop out immediately, and the same comparison answers whether its image may be shown. Registrations are different. Giving the page another event does not undo a request already sent, so a count that falls only when the call ends is right for them.

Comparing the event instead of the lookup is another option, for example checking data.Id against EventData.Id in the continuation. That fixes the wrong image but not the waiting state when the same event is set twice: the first lookup would look current and switch waiting off while the second is still running. A separate source object per call to SetEventData has no such ambiguity.

Since a source exists for each lookup, its token should also reach GetEventImageUrlAsync, which is given CancellationToken.None now. BeginImageLoad installs the new source first and only then cancels the replaced one, so a callback that runs during Cancel already finds the new lookup in place. I do not rely on the token being honoured, though. If the lookup ignores it and returns a URL anyway, the identity check in FinishImageLoad still rejects the result. How well the API manager reacts to cancellation has to be checked there, but correctness here does not depend on it.

I keep ContinueWith with the scheduler of the current synchronization context and do not turn the loading into an awaited method. When the URL is available directly, an await on the completed task would carry on inside SetEventData, so the image and the end of the waiting state would arrive before that method returns. The scheduler queues the continuation instead, and the view probably has no reason to expect that order to change. Running on that context also means that the lookup field and the count are only touched from one thread as long as the callers are on it, so no locking is needed.

FinishImageLoad has to take care with the task itself. It still reads task.Exception for every lookup, including replaced ones, because that read marks a failure as observed; testing only the task status would let failures surface later as unobserved exceptions. It adds the IsCanceled test, so Result is read only when there really is one. It disposes the source in every case, which is safe because Cancel is only called on a source that was stored as current until it was replaced just before, and a finished lookup that is still current removes itself from that field.

On the registration side, the count goes up just before the Register call and comes down in a finally, so a failing or cancelled request cannot leave it raised. I do not publish at that point. The finally block of the attempt runs on every exit path and publishes there, which keeps the moment at which waiting ends after an error where it is now. The extra message at the end of RegisterToEvent then has no purpose and can go. For external registration this means one false fewer in a row, with the same final state.

With values: an image lookup is running, the count is 0, and the user registers. Today the messages are true, true, then false when the image arrives, although Register is pending. With the new lines they are true, true, then true again when the image arrives because the count is 1, and false only once the registration has ended and the count is 0. If the registration ends first, its finally publishes true because the lookup is still stored, and FinishImageLoad sends the false.

I deliberately do not suppress repeated messages. The present code already sends the same value several times, and a subscriber attached later, or a view that shows a waiting state of its own before it registers, may depend on getting one after each attempt. The view awaits RegisterEvent and keeps the returned bool as its mark that the user has just registered. None of this alters which result an attempt produces, so that mark is unaffected.

Tests should pin down the sequences more than the helper. One holds the image lookup open, runs a registration to its end, and expects waiting to stay on until the lookup completes; a second swaps the order. A third cancels the lookup and expects false with no image set. A fourth sets event A and then B, completes B before A, and expects only B's URL to reach the view and A's token to be cancelled. A last one lets Register throw while no lookup is running and expects the final message to be false.

@@ -43,6 +43,17 @@
         private DashboardScreenController dashboardScreenController;
 
         /// <summary>
+        /// The image lookup of the event that is on the page now, or null when none is running.
+        /// A lookup that is no longer stored here has been replaced and must not touch the page.
+        /// </summary>
+        private CancellationTokenSource currentImageLoad;
+
+        /// <summary>
+        /// Number of in-app registration calls that have been started and not finished yet.
+        /// </summary>
+        private int runningRegistrations;
+
+        /// <summary>
         /// Looked up lazily in the parent hierarchy and cached once a lookup finds it.
         /// </summary>
         private DashboardScreenController DashboardScreenController
@@ -70,9 +81,9 @@
 
         public void SetEventData(EventData data)
         {
-            // Turns on the waiting state, which the image continuation turns off again on both
-            // success and failure.
-            view.WaitingStateChanged?.Invoke(true);
+            // Replaces the lookup of the previous event and turns on the waiting state, which
+            // FinishImageLoad turns off again unless a registration is still running.
+            var imageLoad = BeginImageLoad();
 
             EventData = data;
             view.SetEventData(data);
@@ -85,18 +96,60 @@
                 SetRouteInfo(routeDetail);
             }
 
-            // The continuation runs on the calling synchronization context. It skips the image if
-            // the task faulted or the page was destroyed in the meantime, but it clears the
-            // waiting state in either case.
-            GetEventImageUrl(EventData).ContinueWith(task =>
-            {
-                if (task.Exception == null && !view.IsDestroyed())
-                {
-                    view.SetBackgroundImageUrl(task.Result);
-                }
-
-                view.WaitingStateChanged?.Invoke(false);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // The continuation runs on the calling synchronization context, also when the lookup
+            // failed or was cancelled.
+            GetEventImageUrl(EventData, imageLoad.Token).ContinueWith(
+                task => FinishImageLoad(task, imageLoad),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Makes a new lookup the current one, cancels the one it replaces and publishes the
+        /// waiting state.
+        /// </summary>
+        private CancellationTokenSource BeginImageLoad()
+        {
+            var replacedLoad = currentImageLoad;
+            var imageLoad = new CancellationTokenSource();
+            currentImageLoad = imageLoad;
+
+            // The replaced source is disposed when its own lookup finishes.
+            replacedLoad?.Cancel();
+
+            PublishWaitingState();
+            return imageLoad;
+        }
+
+        /// <summary>
+        /// Shows the image if the lookup succeeded and still belongs to the event on the page.
+        /// </summary>
+        private void FinishImageLoad(Task<string> task, CancellationTokenSource imageLoad)
+        {
+            imageLoad.Dispose();
+
+            // Reading Exception also marks a failure as observed. A cancelled task has no
+            // exception, but its Result throws, so it is checked separately.
+            var hasImageUrl = task.Exception == null && !task.IsCanceled;
+
+            // A newer lookup owns the image and the waiting state now.
+            if (imageLoad != currentImageLoad) { return; }
+
+            currentImageLoad = null;
+            if (hasImageUrl && !view.IsDestroyed())
+            {
+                view.SetBackgroundImageUrl(task.Result);
+            }
+
+            PublishWaitingState();
+        }
+
+        /// <summary>
+        /// Tells the view whether an image lookup or a registration is still running. It repeats
+        /// the current value when nothing has changed.
+        /// </summary>
+        private void PublishWaitingState()
+        {
+            view.WaitingStateChanged?.Invoke(currentImageLoad != null || runningRegistrations > 0);
         }
 
         private void SetRouteInfo(RouteDetailData routeDetail)
@@ -107,14 +160,14 @@
             view.SetRouteInfo(Utils.Units.FormatDistance(routeDetail.RouteInfo.Length, unitSystem), Utils.Units.FormatClimb(routeDetail.RouteInfo.Upclimb, unitSystem));
         }
 
-        private async Task<string> GetEventImageUrl(EventData data)
+        private async Task<string> GetEventImageUrl(EventData data, CancellationToken cancellationToken)
         {
             // Returns the synchronous URL unless isCached is set, in which case the URL from the
             // async lookup replaces it.
             var url = this.miscApiManager.GetEventImageUrl(data.Id, data.Type, out var isCached);
             if (isCached)
             {
-                url = await this.miscApiManager.GetEventImageUrlAsync(data.Id, data.Type, CancellationToken.None);
+                url = await this.miscApiManager.GetEventImageUrlAsync(data.Id, data.Type, cancellationToken);
             }
 
             return url;
@@ -213,9 +266,10 @@
 
                 finally
                 {
-                    // Clears the waiting state on every exit path, including exceptions thrown
-                    // after RegisterToEvent turned it on.
-                    view.WaitingStateChanged?.Invoke(false);
+                    // Runs on every exit path, including exceptions thrown after RegisterToEvent
+                    // turned the waiting state on. The state stays on while an image lookup or
+                    // another registration is still running.
+                    PublishWaitingState();
                 }
             }
         }
@@ -242,8 +296,18 @@
             // registration page is opened.
             if (selectedEvent.IsInAppRegistrationPossible())
             {
-                view.WaitingStateChanged?.Invoke(true);
-                await this.eventManager.Register(selectedEvent, password, cancellationToken);
+                runningRegistrations++;
+                try
+                {
+                    PublishWaitingState();
+                    await this.eventManager.Register(selectedEvent, password, cancellationToken);
+                }
+                finally
+                {
+                    // The caller publishes the waiting state once the attempt has ended.
+                    runningRegistrations--;
+                }
+
                 // A registration that finishes after the 60 s timeout is still reported as
                 // cancelled.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -263,8 +327,6 @@
                 // in-app confirmation.
                 UIUtils.OpenUrl(selectedEvent.ExternalRegistrationUrl);
             }
-
-            view.WaitingStateChanged?.Invoke(false);
         }
 
         void IHandle<RouteDetailRefreshedMessage>.Handle(RouteDetailRefreshedMessage message)
